Fractional price formats give wrong results once the numbers get large. In the Vulgar style, a price whose tick count exceeds the int range shows the wrong fraction, for example 100000000.25 in 32nds. If the tick size is below 0.0001, NumDecimals is wrong, so decimal output loses digits. Denominators whose product exceeds int.MaxValue break ToLongMultiplier and formatting, and a single denominator near int.MaxValue can hang construction. A price beyond the representable tick range can also change sign. All of these should give correct values, or at least the correct sign, while ordinary formats keep their present output.

The clearest fault is in the Vulgar branch of Format. The expression `(int)intValue % denominator` casts first and takes the remainder second, because a cast binds more tightly than `%`. The tick count itself is a long, and the whole part is divided out of that long correctly. As soon as the count exceeds int.MaxValue, however, the remainder comes from a wrapped number, so the text combines a correct whole part with an unrelated fraction.

Take price 100000000.25 with a denominator of 32. The tick count is 3200000008, and the whole part is 100000000. The cast turns the count into -1094967288, whose remainder by 32 is -24. The numerator loses its sign in GetFractionNumber, so the output shows three quarters, whether or not the fraction is reduced. When the remainder is taken from the long, it is 8, the greatest common divisor is 8, and the result is 100000000 and 1/4. Nothing warns the user about the error, because the wrong text looks like a perfectly normal price.

The same int assumption appears where the two denominators are multiplied. The constructor, ToLongMultiplier and Format each compute `PrimaryDenominator * SecondaryDenominator` in int. ToLongMultiplier is declared as long, but the conversion happens only after the product has already wrapped. With 50000 and 50000 it returns -1794967296 instead of 2500000000. With 65536 and 65536 the product wraps to 0, and the Vulgar branch then divides by zero.

I want one definition of that product, computed in 64 bits, and I want all three places to use it. A private property TicksPerUnit that casts PrimaryDenominator to long before multiplying does this. Two int values of at least 1 cannot produce a product that overflows a long, so no further check is needed there. Storing the product in a field would be possible, but each constructor would then have to set it, and one multiplication costs nothing worth saving.

GetDecimalPlacesNum has a related weakness at the other end of the scale. It prints 1/n and counts the characters after the point, but .NET switches to scientific notation for values below 0.0001. For n = 20000 the text is 5E-05, which has no point at all, so the method returns 0. For n = 16384 the text is 6.103515625E-05, and the method counts the nine digits together with the four characters of E-05, which gives 13 although the true number of places is 14.

The first of those cases does visible harm. NumDecimals is 0 for a tick of 0.00005, and the decimal pattern is probably built from NumDecimals, so a price of 1.00005 would print as 1. With the exponent taken into account, NumDecimals becomes 5 and the same price keeps all its digits. The rule is simple: count the mantissa digits after the point and subtract the exponent, which is negative whenever it is present. That gives 0 + 5 for 20000 and 9 + 5 for 16384.

I considered counting places by long division on integers, which would avoid text altogether. That needs an arbitrary cut-off for denominators such as 3, whose reciprocal never terminates, and the cut-off would have to match the number of digits that the runtime prints today. Keeping the invariant text leaves every reciprocal that is printed without an exponent at exactly its present count. The remaining limit is the precision of double: for extremely fine ticks, the count covers only the digits that double prints. I accept that limit.

The digit counter behind the tick patterns has its own overflow. Its loop multiplies an int f by 10 until f reaches number. For int.MaxValue no power of ten that fits in an int is large enough, and every wrapped value is even, so it can never equal that odd limit. The loop therefore never ends, assuming the usual unchecked arithmetic. With a long f, the loop stops at 10^10 and returns 10. For 32 it still returns 2, and for 1 it still returns 0.

Once the remainder and the denominator are long, the reduction step has to accept long as well. The present call passes two ints to MathUtilities.GetGCD, and whether that helper has a 64-bit overload would have to be checked. Casting back to int would bring the fault back for large products. A short private Euclidean loop is safer than relying on an overload that may not exist, and it gives the same divisor for positive arguments.

I also take the absolute value of the remainder before the reduction. Today a negative price passes a negative remainder to GetGCD, and the result is used only if it is greater than 1. Depending on how that helper treats signs, a negative price may therefore stay unreduced, which I would still have to check. With a non-negative remainder the question disappears. The sign of the text is not affected, because it comes from primaryValue or, when that is 0, from intValue. GetFractionNumber then has no negative input to handle, so its own sign handling can go.

The last case is the conversion from double to long. If `price * denominator` lies outside the range of long, an unchecked cast gives an unspecified value. On common x64 runtimes that value is long.MinValue, so a very large positive price would print with a minus sign. Wider denominators bring that range closer: with 2^32 ticks per unit, it ends at a price of 2^31. I therefore clamp the count to the limit on the correct side. The digits are then the limit and not the real price, but the sign is right.

Splitting the price into a whole part and a fraction before scaling would avoid the clamp in many cases. It would also change rounding, though. Math.Round sends halves to the even neighbour of the total count, so 1.5 in thirds is 4.5 ticks and rounds to 4. Rounding only the fractional 1.5 ticks would give 2, which makes 5 ticks in total. Changing such results for ordinary prices is a worse trade than clamping at the extreme, so the rounding stays on the full count.

Existing callers should notice nothing for normal input. The predefined formats use denominators such as 320, 512 and the pair 32 and 4, whose tick sizes are all above 0.0001, so their NumDecimals values do not move. What does change is NumDecimals for finer ticks. Code that compares formats by that value, or that stores it, would see the corrected number, and I would check for such code before release.

Tests should pin down 100000000.25 in 32nds as 100000000 and 1/4, together with its negative counterpart. They should check that NumDecimals is 5 for 20000, 14 for 16384 and still 7 for 32 and 4. ToLongMultiplier should be 2500000000 for 50000 and 50000 and remain 128 for 32 and 4. Constructing a format with int.MaxValue as the primary denominator has to return, and a huge positive price must not start with a minus sign. An ordinary price such as 2.25 in 32nds should still give 2 and 1/4.

@@ -30,19 +30,31 @@
 		{
 			PrimaryDenominator = Math.Max(primaryDenominator, 1);
 			SecondaryDenominator = Math.Max(secondaryDenominator, 1);
-			NumDecimals = GetDecimalPlacesNum(PrimaryDenominator * SecondaryDenominator);
+			NumDecimals = GetDecimalPlacesNum(TicksPerUnit);
 			_formatString = CreateFractionalFormatString(PrimaryDenominator, SecondaryDenominator);
 		}
 
 		/// <summary>
-		/// Counts the digits after the point in 1/n printed with the invariant culture. For
-		/// example, 1/32 = 0.03125 gives 5 and n = 1 gives 0.
-		/// </summary>
-		private int GetDecimalPlacesNum(int primaryDenominator)
-		{
-			var primeTickVal = 1.0 / primaryDenominator;
-			var splitPriceVal = primeTickVal.ToString(CultureInfo.InvariantCulture).Split('.');
-			return splitPriceVal.Length > 1 ? splitPriceVal[1].Length : 0;
+		/// Counts the decimal places of 1/n from its text in the invariant culture. For example,
+		/// 1/32 = 0.03125 gives 5 and n = 1 gives 0. Values below 0.0001 are printed in scientific
+		/// notation, so their exponent counts as well: 1/16384 is printed as 6.103515625E-05 and
+		/// gives 9 + 5 = 14.
+		/// </summary>
+		private int GetDecimalPlacesNum(long ticksPerUnit)
+		{
+			var tickSizeText = (1.0 / ticksPerUnit).ToString(CultureInfo.InvariantCulture);
+			var exponent = 0;
+			var exponentIndex = tickSizeText.IndexOf('E');
+			if (exponentIndex >= 0)
+			{
+				// 1/n never exceeds 1, so an exponent is always negative here.
+				exponent = int.Parse(tickSizeText.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+				tickSizeText = tickSizeText.Substring(0, exponentIndex);
+			}
+
+			var pointIndex = tickSizeText.IndexOf('.');
+			var mantissaDecimals = pointIndex >= 0 ? tickSizeText.Length - pointIndex - 1 : 0;
+			return mantissaDecimals - exponent;
 		}
 		public StaticPriceFormat(PriceFormat value)
 		{
@@ -61,7 +73,14 @@
 		/// Gives the ticks per whole unit: 10^NumDecimals for decimal formats (100 for two places),
 		/// otherwise the denominator product (128 for 32 and 4).
 		/// </summary>
-		public long ToLongMultiplier => IsDecimal ? (long)Math.Pow(10, NumDecimals) : PrimaryDenominator * SecondaryDenominator;
+		public long ToLongMultiplier => IsDecimal ? (long)Math.Pow(10, NumDecimals) : TicksPerUnit;
+
+		/// <summary>
+		/// Gives the denominator product, which is the number of smallest ticks in one whole unit.
+		/// It is computed in 64 bits, because the product of two int denominators can exceed
+		/// int.MaxValue.
+		/// </summary>
+		private long TicksPerUnit => (long)PrimaryDenominator * SecondaryDenominator;
 
 		public int NumDecimals { get; private set; }
 		public int PrimaryDenominator { get; private set; }
@@ -91,22 +110,23 @@
 			if (formatType == PriceFormatType.Decimal)
 				return price.ToString(overrideFormat ?? EnsureDecimalFormatStrings(separateThousands));
 
-			var denominator = PrimaryDenominator * SecondaryDenominator;
-			// Turns the price into a whole number of smallest ticks; Math.Round sends exact halves
-			// to the even neighbour.
-			var intValue = (long)Math.Round(price * denominator);
+			var denominator = TicksPerUnit;
+			var intValue = GetTickCount(price, denominator);
 
 			if (formatType == PriceFormatType.Vulgar)
 			{
 				// With denominator 32, price 2.25 gives 72 ticks, a whole part of 2 and a
 				// remainder of 8, and gcd 8 reduces that to 1/4.
 				var primaryValue = intValue / denominator;
-				var secondaryValue = (int)intValue % denominator;
+				// The remainder comes from the full 64-bit count, which may exceed int.MaxValue:
+				// 100000000.25 is 3200000008 ticks of 1/32 and leaves 8. Its sign is dropped here,
+				// because the text below takes the sign from primaryValue or intValue.
+				var secondaryValue = Math.Abs(intValue % denominator);
 				if (secondaryValue == 0) // Whole value
 					return primaryValue.ToString();
 
 				// Try simplify the fraction
-				var gcd = MathUtilities.GetGCD(secondaryValue, denominator);
+				var gcd = GetGreatestCommonDivisor(secondaryValue, denominator);
 				if (gcd > 1)
 				{
 					secondaryValue /= gcd;
@@ -141,6 +161,36 @@
 			return string.Format(formatString, intValue, n);
 		}
 
+		/// <summary>
+		/// Turns the price into a whole number of smallest ticks; Math.Round sends exact halves to
+		/// the even neighbour. A count outside the range of long is clamped to the nearer limit,
+		/// because casting such a double gives an unspecified value that can have the wrong sign.
+		/// </summary>
+		private static long GetTickCount(double price, long ticksPerUnit)
+		{
+			var ticks = Math.Round(price * ticksPerUnit);
+			// As a double, long.MaxValue becomes 2^63, which is already outside the range.
+			if (ticks >= long.MaxValue)
+				return long.MaxValue;
+			if (ticks <= long.MinValue)
+				return long.MinValue;
+			return (long)ticks;
+		}
+
+		/// <summary>
+		/// Euclid's algorithm in 64 bits for non-negative arguments. For example, 8 and 32 give 8.
+		/// </summary>
+		private static long GetGreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				var remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
 		public override bool Equals(object obj) => PriceFormatUtils.Equals(this, obj as PriceFormat);
 		public bool Equals(PriceFormat other) => PriceFormatUtils.Equals(this, other);
 		public override int GetHashCode() => NumDecimals.GetHashCode() ^ PrimaryDenominator.GetHashCode() ^ SecondaryDenominator.GetHashCode();
@@ -166,9 +216,11 @@
 		{
 			// Finds the smallest i with 10^i >= number, which is the digit count needed for values
 			// below number: 32 gives 2, 10 gives 1, and 1 or less gives 0.
-			for (int i = 0, f = 1; ; i++, f *= 10)
-				if (number <= f)
-					return i;
+			// The power is a long, because numbers above 10^9 need 10^10, which int cannot hold.
+			var i = 0;
+			for (long f = 1; f < number; f *= 10)
+				i++;
+			return i;
 		}
 
 		private const string __normalDigits = "0123456789";
@@ -176,14 +228,12 @@
 		private const string __superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
-		private static string GetFractionNumber(int value, string digits, int minDigits)
-		{
-			if (value < 0)
-				value = Math.Abs(value);
-
+		private static string GetFractionNumber(long value, string digits, int minDigits)
+		{
+			// The value is a denominator or a numerator without its sign, so it is never negative.
 			string s = null;
 			for (; value > 0; value /= 10, minDigits--)
-				s = digits[value % 10] + s;
+				s = digits[(int)(value % 10)] + s;
 			// Left-pads with the set's zero digit up to minDigits; a value of 0 with no minimum
 			// yields an empty string.
 			return minDigits > 0 ? new string(digits[0], minDigits) + s : s ?? string.Empty;
